Once the parts machine's power button is pressed, the transition always runs to completion. A player who presses it by mistake has to wait out the full start-up or shut-down, then press again and wait once more. Scene authors should be able to let a second press during a transition cancel it and return the button and machine to the state they were in before. The current behaviour must stay the default.

Today activateButton only reacts in the OFF and ON states. A press during TURNING_ON or TURNING_OFF matches neither branch and does nothing. The comment above the branches states this outright. Update then carries on counting down and commits the change. The machine is only touched at the end: turnOnMachine is called when the TURNING_ON countdown runs out, and turnOffMachine when the TURNING_OFF one does. So a mistaken press commits the player to at least timeToTurnOn (3.0 s) or timeToTurnOff (1.5 s), plus the opposite transition's wait to undo it.

Because the parent PartMakerScript is not told anything until the countdown finishes, cancelling is cheap. Aborting TURNING_ON means the machine was never powered. Aborting TURNING_OFF means it was never switched off. In both cases the cancel only has to restore the button's own look and state, and it makes no call on the machine at all. That is the main reason I prefer a true abort over reversing into the opposite transition. A reversal would start a fresh countdown and flicker, and would turn a shut-down that never happened into a needless start-up wait.

I make this opt-in through a public bool that defaults to false. Scenes that build the button with AddComponent and only assign the four materials will keep today's behaviour exactly, since the field starts false and the old branches are unchanged. The cancel branches are checked first and guarded by the flag. With the flag off, control falls through to the existing OFF and ON checks as before. The comment over the branches becomes false as written, so I rewrite it to say presses are ignored unless cancelling is allowed.

A cancel must restore everything the transition changed. That means the state, the mesh material and its tint, the light colour and the light's enabled flag. The flicker may have left the light disabled, so I force it on, just as the commit branches in Update do. I also set transitionTimeCounter to zero and reassign currentInteractionString. The idle string goes back for OFF and the busy string for ON. Each already stands during its own transition, but setting it explicitly keeps the prompt right if that ever changes. flickerCounter needs no attention, because each new press resets it to flickerTime.

As an example, take the flag set, a press from OFF at t = 0 and another press at t = 1.0 s. Today the second press is ignored, the light keeps flickering yellow, and at about 3 s the state becomes ON and turnOnMachine runs. With the change, the second press puts the button straight back in OFF with lightOffMaterial, a red light that is enabled, and the idle prompt. turnOnMachine never runs. A test should pin that down, and should check that with the flag left false a mid-transition press still changes nothing.

@@ -46,6 +46,10 @@
     // Flicker time
     float flickerTime = 0.5f;
 
+    // When set, pressing the button during a transition aborts it and restores the state it
+    // started from. Off by default so a transition always runs to completion.
+    public bool allowTransitionCancel = false;
+
     // Parent (machine)
     private GameObject parentPartsMachine;
 
@@ -188,9 +192,33 @@
     {
         base.activateButton();
 
-        // Presses during a transition match neither branch, so a transition can't be interrupted
-        // or restarted.
-        if(currentState == ePartsMachineButtonState.OFF)
+        // Presses during a transition are ignored unless allowTransitionCancel is set, in which
+        // case they abort the transition and restore the state it started from. A transition
+        // can never be restarted.
+        if(allowTransitionCancel && currentState == ePartsMachineButtonState.TURNING_ON)
+        {
+            // The machine is only powered once the delay elapses, so it is still off here
+            currentState = ePartsMachineButtonState.OFF;
+            transitionTimeCounter = 0.0f;
+            buttonLightMesh.GetComponent<Renderer>().material = lightOffMaterial;
+            buttonLightMesh.GetComponent<Renderer>().material.color = buttonOffColor;
+            buttonLightSource.GetComponent<Light>().color = buttonOffColor;
+            // Forced on because the flicker may have left the light disabled
+            buttonLightSource.GetComponent<Light>().enabled = true;
+            currentInteractionString = buttonIdleInteractionString;
+        }
+        else if(allowTransitionCancel && currentState == ePartsMachineButtonState.TURNING_OFF)
+        {
+            // The machine is only turned off once the delay elapses, so it is still on here
+            currentState = ePartsMachineButtonState.ON;
+            transitionTimeCounter = 0.0f;
+            buttonLightMesh.GetComponent<Renderer>().material = lightOnMaterial;
+            buttonLightMesh.GetComponent<Renderer>().material.color = buttonOnColor;
+            buttonLightSource.GetComponent<Light>().color = buttonOnColor;
+            buttonLightSource.GetComponent<Light>().enabled = true;
+            currentInteractionString = buttonBusyInteractionString;
+        }
+        else if(currentState == ePartsMachineButtonState.OFF)
         {
             currentState = ePartsMachineButtonState.TURNING_ON;
             transitionTimeCounter = timeToTurnOn;
